When a message's protocol minor version is too old for a BarSymbolEntry array, Length returns 0 and Resize silently does nothing. That looks exactly like an array that is really empty, so readers cannot tell "no symbols" from "this message cannot carry symbols", and writers get no sign that their resize was ignored. Callers of both the plain and the Null array should be able to ask whether the message supports the array, and which minor version it needs, without provoking an exception. Length, Resize, New and the indexers must keep behaving as they do now, and the comments should explain the distinction.

The version rule here is simple: an array has a minimum minor version, and the message has its own. If the array's number is at or below the message's, Resize passes the request to ResizeArray and Length reports what GetArrayLength returns. If it is above, Resize falls through without doing anything, Length gives 0, and the indexer throws. The header comment describes the same rule and notes that a loop up to Length sees an empty array on older messages.

That is convenient for a loop and unhelpful for anything else. A 0 from Length has two possible meanings, and nothing public in these members separates them. The array holds both numbers it needs to answer the question, but keeps the answer to itself. The only member that reveals it is the indexer, and it does so by throwing, which is a poor way to ask a question. It is also ambiguous unless the caller already knows the index is good, since a bad index may well fail further down in GetArrayItemOffset.

Take an array that needs minor version 3 and a message at minor version 2. Today Length is 0, Resize(5) changes nothing and returns normally, and indexing with 0 throws "The array of groups cannot be obtained due to protocol version: BarSymbolEntry". Now take the same array on a message at minor version 3 whose stored length happens to be 0. Length is 0 again. A reader that stops at Length treats the two messages identically, although the first says nothing about symbols and the second says there are none.

I want two read-only properties on each struct. IsSupported returns the result of the version comparison, and RequiredMinorVersion returns the array's own minimum. In the first case above they give false and 3; in the second they give true and 3. The second property matters because a caller that finds the array unsupported probably wants to say so usefully, and the existing exception text carries no number. With both, it can report what is needed without keeping its own copy of the version.

I consider a few alternatives that the code suggests. Length could return -1 for the unsupported case, but that alters a result which loops and allocations may depend on. Resize could throw, but the header presents its silence as deliberate, and writers that serve several versions probably lean on it. Resize could return a bool, which helps writers only and changes a public signature that already compiled code may be bound to. A separate question leaves every present answer alone and serves readers and writers equally.

Once IsSupported exists, I have Resize, Length and the indexer use it instead of repeating the comparison. Otherwise the same rule would stand in four places per struct, and the property could drift from the behaviour it claims to describe. The indexer is currently written the other way round, with the array's version greater than the message's; negating IsSupported gives precisely that condition for whole-number versions. Equality is the edge to watch: at equal versions the array is supported today, and it stays so because the comparison keeps its less-than-or-equal form. The exception type and its text do not change, and the check still comes before the item lookup.

The Null variant needs the same treatment. Its Resize uses 4-byte slots rather than 49-byte records, but the version rule is identical, and so is the ambiguity. It has one extra wrinkle: the comment on New says that it performs no version check. A writer that resizes on an old message and then calls New is asking for slots that Resize never made. I leave New as it is, because making it refuse is a change of behaviour that deserves its own decision. I do extend its comment to point at IsSupported, since that is where a writer needs the advice most.

Existing callers should notice nothing. Snapshot in Archive builds its array from the data and offset 16 and passes no version, so it presumably takes the default requirement; it still compiles and gets the same results from the members it uses now. For an array whose requirement is 0, IsSupported is true on any message with a non-negative minor version, which is the sensible answer. Both properties are purely additive, and they write nothing to the message, so the stored layout is untouched.

One limit should be plain in the wording. The comparison looks at minor versions only, so IsSupported must not promise anything about major versions. I therefore word its comment in terms of the minor version and say what the other members do when it is false. Bringing the major version into the rule would change which messages Length and the indexer accept, and that is a different task.

Tests should cover both structs with the message one minor version below the requirement, exactly at it, and one above. Below, IsSupported is false, Length is 0, Resize leaves Length at 0, and the indexer throws the existing text. At and above, IsSupported is true even before any Resize, when Length may still be 0; that case is the heart of the feature. RequiredMinorVersion should return the constructed value in all three, including when the array is unsupported.

@@ -3,7 +3,9 @@
  * inline at 49 bytes each; the Null variant reaches them through 4-byte slots. When the array's
  * minimum protocol minor version is above the message's, Length returns 0, Resize makes no change
  * and the indexer throws. Code that loops up to Length therefore sees an empty array on older
- * messages. New allocates a record behind a slot and returns a BarSymbolEntry to fill.
+ * messages. IsSupported tells that case apart from an array that really is empty, and
+ * RequiredMinorVersion gives the minor version the array needs. New allocates a record behind a
+ * slot and returns a BarSymbolEntry to fill.
  */
 namespace SelveRel.Net.QuoteFeed
 {
@@ -28,20 +30,37 @@
 
         public void Resize(int length)
         {
-            if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
+            if (IsSupported)
                 data_.ResizeArray(offset_, length, 49);
+        }
+
+        /// <summary>
+        /// True when the message's protocol minor version is high enough for this array. When it is
+        /// false, Length is 0, Resize makes no change and the indexer throws.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return protocolMinorVersion_ <= data_.ProtocolMinorVersion; }
+        }
+
+        /// <summary>
+        /// The lowest protocol minor version a message needs for this array to be supported.
+        /// </summary>
+        public int RequiredMinorVersion
+        {
+            get { return protocolMinorVersion_; }
         }
 
         public int Length
         {
-            get { return (protocolMinorVersion_ <= data_.ProtocolMinorVersion) ? data_.GetArrayLength(offset_) : 0; }
+            get { return IsSupported ? data_.GetArrayLength(offset_) : 0; }
         }
 
         public BarSymbolEntry this[int index]
         {
             // The version check comes before the lookup. The caller's index goes straight to
             // GetArrayItemOffset.
-            get { if (protocolMinorVersion_ > data_.ProtocolMinorVersion) throw new Exception("The array of groups cannot be obtained due to protocol version: BarSymbolEntry"); int offset = data_.GetArrayItemOffset(offset_, index); return new BarSymbolEntry(data_, offset); }
+            get { if (!IsSupported) throw new Exception("The array of groups cannot be obtained due to protocol version: BarSymbolEntry"); int offset = data_.GetArrayItemOffset(offset_, index); return new BarSymbolEntry(data_, offset); }
         }
     }
 
@@ -64,18 +83,37 @@
 
         public void Resize(int length)
         {
-            if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
+            if (IsSupported)
                 data_.ResizeArray(offset_, length, 4);
+        }
+
+        /// <summary>
+        /// True when the message's protocol minor version is high enough for this array. When it is
+        /// false, Length is 0, Resize makes no change and the indexer throws.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return protocolMinorVersion_ <= data_.ProtocolMinorVersion; }
+        }
+
+        /// <summary>
+        /// The lowest protocol minor version a message needs for this array to be supported.
+        /// </summary>
+        public int RequiredMinorVersion
+        {
+            get { return protocolMinorVersion_; }
         }
 
         public int Length
         {
-            get { return (protocolMinorVersion_ <= data_.ProtocolMinorVersion) ? data_.GetArrayLength(offset_) : 0; }
+            get { return IsSupported ? data_.GetArrayLength(offset_) : 0; }
         }
 
         /// <summary>
         /// Unlike Length and the indexer, this has no version check. It takes the slot for index,
         /// asks NewGroup for 49 bytes there, and returns a view at the returned start.
+        /// Code that writes messages of several versions should test IsSupported first, because
+        /// Resize makes no slots when the message is too old.
         /// </summary>
         public BarSymbolEntry New(int index)
         {
@@ -86,7 +124,7 @@
 
         public BarSymbolEntryNull this[int index]
         {
-            get { if (protocolMinorVersion_ > data_.ProtocolMinorVersion) throw new Exception("The array of groups cannot be obtained due to protocol version: BarSymbolEntry"); int offset = data_.GetArrayItemOffset(offset_, index); return new BarSymbolEntryNull(data_, offset); }
+            get { if (!IsSupported) throw new Exception("The array of groups cannot be obtained due to protocol version: BarSymbolEntry"); int offset = data_.GetArrayItemOffset(offset_, index); return new BarSymbolEntryNull(data_, offset); }
         }
     }
 }
